Looking up a local column of a foreign-key reference only works when the name matches exactly, letter case included. If the owning table reports a column as "id_obj" and the constraint stores "ID_OBJ", the referenced column comes back as null. The reference is also not recognised as touching the primary key. Appending a column that differs only in case adds a duplicate pair. Column lookups should ignore case.

Every per-column question this class answers goes through one exact-match lookup. isColumnInKey calls IndexOf on ColumnNames. RefColumnName repeats that IndexOf to choose the paired entry in RefColumnNames. IsPrimaryForeignKey passes the Name of each primary-key column of the owner to isColumnInKey. AppendColumn does its own exact Contains check before it adds a pair. The names come from two sources: constraint metadata on one side, and column names of the owning table or view on the other. The wider program already lowercases table names before comparing them with RefTableName, which suggests catalog names do not reliably share one case. Column names get no such care. When the case differs, RefColumnName returns null, IsPrimaryForeignKey misses a key overlap, and AppendColumn stores what is logically the same column twice.

For example, take ColumnNames ["ID_OBJ"] with RefColumnNames ["ID"]. Today RefColumnName("id_obj") returns null, because IndexOf finds no exact match. After the fix it returns "ID". Calling AppendColumn("id_obj", "ID") today grows the arrays to ["ID_OBJ","id_obj"] and ["ID","ID"], so RefClause then emits the same join condition twice and DDL lists the column twice in the foreign key. After the fix the call does nothing, as it already does for an exact repeat.

I want one private index lookup that compares with StringComparison.OrdinalIgnoreCase, and I want isColumnInKey, RefColumnName and AppendColumn all to use it. That keeps the three answers consistent with each other. Another option is to normalise names to lower case when they are stored. I don't want that: ColumnNames is public, it is serialised as a DataMember, and it goes verbatim into DDL and RefClause. Changing the stored case would alter generated SQL and saved data. Ordinal matching avoids culture-specific surprises in identifier comparison. RefColumnName now computes the index once instead of calling the list conversion twice.

On edge cases: string.Equals treats two nulls as equal, so a null column still matches a null entry just as IndexOf did, and a null argument against non-null names still returns -1. Exact matches behave exactly as before, because case-insensitive equality includes them. I am leaving Equals alone. It is the identity check that table loading uses to decide whether two references are the same, and loosening it would probably change which references get merged. That belongs to a separate decision, not this lookup fix. RefTableName comparison also stays as it is. The doc comment on AppendColumn needs to say that repeats are now detected without regard to case.

A test should pin down several cases. RefColumnName should return the paired referenced column for a differently cased local name, and should still return null for an unknown one. IsPrimaryForeignKey should be true when the owner's primary-key column differs from the constraint column only in case. AppendColumn with a case variant should leave both arrays unchanged, while a genuinely new column is still appended in order.

@@ -39,13 +39,14 @@
         }
 
         /// <summary>
-        /// Adds a pair only when the local column is new, so a repeated column also discards its
-        /// refColumn. For example, appending ("b","y") to [a]/[x] gives [a,b]/[x,y]. Lists are
-        /// rebuilt because arrays have fixed length.
+        /// Adds a pair only when the local column is new (names are compared without regard to
+        /// case), so a repeated column also discards its refColumn. For example, appending
+        /// ("b","y") to [a]/[x] gives [a,b]/[x,y], while appending ("A","z") changes nothing.
+        /// Lists are rebuilt because arrays have fixed length.
         /// </summary>
         public void AppendColumn(string column, string refColumn)
         {
-            if (!ColumnNames.Contains(column))
+            if (!isColumnInKey(column))
             {
                 var t = ColumnNames.ToList();
                 t.Add(column);
@@ -68,16 +69,29 @@
             UpdateAction = source.UpdateAction;
         }
 
+        // Position of a local column in ColumnNames, matching names without regard to case,
+        // or -1 when the column is not part of the reference.
+        private int IndexOfColumn(string column)
+        {
+            for (var i = 0; i < ColumnNames.Length; i++)
+            {
+                if (string.Equals(ColumnNames[i], column, System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
         internal bool isColumnInKey(string column) {
-            return ColumnNames.ToList().IndexOf(column) != -1;
+            return IndexOfColumn(column) != -1;
         }
 
 
         public string RefColumnName(string column)
         {
-            // Uses the local column's index to pick its paired referenced column, and returns null
-            // when the column is not part of the reference.
-            return (isColumnInKey(column)) ? RefColumnNames[ColumnNames.ToList().IndexOf(column)] : null;
+            // Uses the local column's index (matched without regard to case) to pick its paired
+            // referenced column, and returns null when the column is not part of the reference.
+            var index = IndexOfColumn(column);
+            return (index != -1) ? RefColumnNames[index] : null;
         }
 
 
